The base class for online actions says several things more than once. The two argument checks in ProcessResponseData are the same block written twice, the title lines of the packet dump each carry their own copy of the ruler decoration, and the service function dictionary needs both a field and a hand-written getter just to be returned. Please tidy this so each of these is expressed once and the dump is easier to read and maintain. Behaviour must stay the same: derived actions compile untouched, the same exceptions name the same arguments, and the dump text does not change by a character.

I start with what this class owes its subclasses, because that limits how far I can go. CIPFileUploadAction and CIPObjectUploadAction both derive from it, override ProcessResponseData and call base.ProcessResponseData(cmd, recvData). So the signature, the protected visibility and the checks at the top of that method are a contract. ServiceFunctionsDictionary is protected too, and subclasses probably fill it, so its name, type and readability from a subclass also stay fixed.

The repetition falls into three groups. The first is the pair of argument checks: two four-line blocks that differ only in the variable they test and the string they pass to ArgumentNullException. The second is the dump in LogDebugInfo, where the opening and closing title lines each spell out a run of equals signs, a tab, a title, a tab and the run again. The third is the dictionary, which has a private field, serviceFunctions_, and a seven-line property whose only job is to return it.

None of this is a bug. The cost is in upkeep. Anyone who wants to change the ruler in the dump has to alter four literals inside two longer strings and keep them equal in length by eye. The long format string also hides its interesting part, the class code, instance and attribute, between two pieces of decoration. The field and getter make a reader look in two places to learn that the dictionary is simply created once and handed out.

For the checks I want one small private static method, RequireArgument, that takes the value and the argument name and throws ArgumentNullException with that name when the value is null. ProcessResponseData then states its requirements in two lines, under the existing comment that says both arguments are required. For only two checks the helper does not save lines overall, and I accept that. What it buys is a method body that reads as requirements followed by work, with the throwing rule written once.

The alternative is to fold both checks into a single condition, but that would lose which argument was missing, and the name is part of what a caller sees today. Order matters as well. With cmd null and recvData null, the present lines throw for "cmd" because that test comes first. The new lines call RequireArgument(cmd, "cmd") before RequireArgument(recvData, "recvData"), so the result is again an ArgumentNullException whose ParamName is "cmd". With a valid cmd and a null recvData, both versions report "recvData".

One detail does shift: the exception is now raised one frame deeper, inside RequireArgument, so the top line of a stack trace names the helper and not ProcessResponseData. The type, the message and the parameter name are the same, and I do not expect any code to depend on the throwing frame. Passing the byte array and the command as object involves no boxing, since both are references, and comparing an object reference with null gives the same answer as the typed comparison.

For the dump I separate three concerns that LogDebugInfo mixes now: what the text is, how a title line is decorated, and sending the result to the logger. LogDebugInfo keeps only the LcLogger.Debug call. FormatResponseDump builds the text, and FormatBanner wraps a title in BannerRule and tabs. BannerRule is a private constant holding the same sixteen equals signs that occur four times today, so the ruler has one definition.

The text needs care, because people may search logs for it. Take a command whose ClassCode, InstanceId and AttributeId print as 55, 1 and 2. Today the second line of the dump is the ruler, a tab, "Dump the response data (ClassCode=55, InstanceId=1, AttrubuteId=2)", a tab and the ruler. In the new form string.Format produces just the middle part, and FormatBanner adds a ruler and a tab on each side, which gives the same characters. The spelling "AttrubuteId" is odd, but it is part of the output, so I leave it alone.

Line endings are the other place where a tidy-up could change the output without anyone noticing. Each AppendLine adds Environment.NewLine after its text, so the present dump has four lines and ends in a line break. string.Join only puts separators between items, so joining four strings would drop the last break. I therefore join five items with an empty string as the last one, which puts a separator after the closing banner and reproduces the trailing break. A short comment explains that item, because it looks like a leftover otherwise.

I consider keeping the StringBuilder and only replacing the two decorated strings. That would work, but for a fixed set of four lines the join shows the layout of the dump at a glance, and the builder adds nothing. An empty response also behaves alike: whatever ConvertBytesToHexString returns for a zero-length array becomes the third line in both versions, and string.Join treats a null element as empty text just as AppendLine does with null.

The Conditional attribute on LogDebugInfo stays where it is. When TRACE_PACKETS is not defined, the compiler drops the call in ProcessResponseData, and the two formatting methods are then never reached, because only LogDebugInfo leads to them. So a normal build still does no formatting work per response. The attribute could not sit on FormatResponseDump anyway, since a conditional method has to return void, and that is another reason to leave the logging method as the outer shell.

The dictionary becomes an auto-property with a private setter, created in the constructor beside the assignments of ConfigObject and DeviceId. A getter-only property with an initializer would be slightly tighter, but it needs a newer language version, and I do not know which one this project compiles with. A private setter works on older compilers and lets subclasses read the property but not assign it, exactly as now. Creating the dictionary in the base constructor also means it exists before any subclass constructor body runs, so a subclass that registers its functions there finds it ready.

With StringBuilder gone, the System.Text import loses its reason, as the dump is the only user I know of, and the compiler would point out any other at once. Environment comes from System, which is already imported. I leave the other imports alone, since judging them is a different job from removing repetition.

A test should pin down the parts that could drift. A small subclass that exposes ProcessResponseData can check that a null command reports "cmd", that a null response reports "recvData", and that "cmd" wins when both are null. The same subclass can add an entry to ServiceFunctionsDictionary in its constructor and read it back, and two instances should not share entries. For the dump, a build with TRACE_PACKETS defined should compare the whole logged text with the expected string, including the final line break, because that break is the easiest thing to lose here.

@@ -4,7 +4,6 @@
 
     using System;
     using System.Diagnostics;
-    using System.Text;
     using NORSAREX.Device.Interfaces;
     using NORSAREX.Device.Interfaces.CIPDef;
     using NORSAREX.Device.Interfaces.Comm;
@@ -29,7 +28,10 @@
         #endregion
 
         #region Members
-        private Dictionary<int, ServiceFunctions> serviceFunctions_ = new Dictionary<int, ServiceFunctions>();
+        /// <summary>
+        /// The rule drawn on both sides of a title line in the response dump.
+        /// </summary>
+        private const string BannerRule = "================";
         #endregion
 
         #region Properties
@@ -61,13 +63,7 @@
         /// <summary>
         /// To record and contain method delegate for each service code.
         /// </summary>
-        protected Dictionary<int, ServiceFunctions> ServiceFunctionsDictionary
-        {
-            get
-            {
-                return serviceFunctions_;
-            }
-        }
+        protected Dictionary<int, ServiceFunctions> ServiceFunctionsDictionary { get; private set; }
 
         #endregion
 
@@ -79,6 +75,7 @@
         /// <param name="deviceId">The device identifier.</param>
         protected OnlineActionBase(IConfigObject configObject, int deviceId)
         {
+            ServiceFunctionsDictionary = new Dictionary<int, ServiceFunctions>();
             ConfigObject = configObject;
             DeviceId = deviceId;
         }
@@ -86,6 +83,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Throws if a required argument is missing.
+        /// </summary>
+        /// <param name="value">The argument value.</param>
+        /// <param name="name">The argument name to report.</param>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+        private static void RequireArgument(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
 
         /// <summary>
         /// Processes the response data.
@@ -100,14 +111,8 @@
         protected virtual void ProcessResponseData(ICIPServiceCommand cmd, byte[] recvData)
         {
             // Both arguments are required; overrides call this first, so they get the same checks.
-            if (cmd == null)
-            {
-                throw new ArgumentNullException("cmd");
-            }
-            if (recvData == null)
-            {
-                throw new ArgumentNullException("recvData");
-            }
+            RequireArgument(cmd, "cmd");
+            RequireArgument(recvData, "recvData");
 
             LogDebugInfo(cmd, recvData);
         }
@@ -115,14 +120,41 @@
         [Conditional("TRACE_PACKETS")]
         private void LogDebugInfo(ICIPServiceCommand cmd, byte[] recvData)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Dump as below");
-            sb.AppendLine(string.Format("================\tDump the response data (ClassCode={0}, InstanceId={1}, AttrubuteId={2})\t================",
-                    cmd.ClassCode, cmd.InstanceId, cmd.AttributeId));
-            sb.AppendLine(ConvertUtil.ConvertBytesToHexString(recvData));
-            sb.AppendLine("================\tDump the response data end\t================");
+            LcLogger.Debug(ToString(), FormatResponseDump(cmd, recvData));
+        }
 
-            LcLogger.Debug(ToString(), sb.ToString());
+        /// <summary>
+        /// Builds the dump text for one response.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="recvData">The received data.</param>
+        /// <returns>The dump text, ending with a line break.</returns>
+        private static string FormatResponseDump(ICIPServiceCommand cmd, byte[] recvData)
+        {
+            string title = string.Format("Dump the response data (ClassCode={0}, InstanceId={1}, AttrubuteId={2})",
+                    cmd.ClassCode, cmd.InstanceId, cmd.AttributeId);
+
+            // The empty last item makes the dump end with a line break.
+            string[] lines = new string[]
+            {
+                "Dump as below",
+                FormatBanner(title),
+                ConvertUtil.ConvertBytesToHexString(recvData),
+                FormatBanner("Dump the response data end"),
+                string.Empty
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the banner rule on both sides of a title.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <returns>The decorated title line.</returns>
+        private static string FormatBanner(string title)
+        {
+            return BannerRule + "\t" + title + "\t" + BannerRule;
         }
         #endregion
 
